Every change of the switch's state is animated, including changes that come from code or a binding. A page that fills in saved settings therefore shows its switches fading and sliding although nobody touched them, and there is no way to turn this off.

Please let a page choose, per switch and from XAML, that state changes take effect at once, with the knob and colours going straight to their final look. This should cover taps as well. Switches that do not ask for it must keep animating, and when the Toggled event is raised must not change.

The need follows from how IsToggled is wired. Its property changed callback calls ToggledChanged with the new value, and that method goes straight into its `if (toggled)` choice of which animation to run. Nothing before that point asks whether motion is wanted. The comment on Toggled says the same: setting IsToggled from code or a binding animates the switch and does not raise the event. So a value that merely arrives from a bound source looks just like a value the user has chosen.

I want a bindable boolean, IsAnimated, defaulting to true. The other settings of this control are bindable properties with a plain wrapper, so this one can be set in markup, in a style or through a binding in the same way. The true default matters most for compatibility: a switch that never mentions the property takes the same animated path as today. The data stores view casts an event sender to Controls.Switch, and that cast is unaffected, since the type and its existing members keep their names.

I considered a configurable duration, with zero meaning no animation. That reads as more flexible, but it leaves the instant case to whatever the animation helpers do with a zero length, and they would still be asynchronous. I would rather have an explicit path that starts no animation at all. I also considered animating taps only and snapping everything else. That would alter what existing pages show unless it were an option too, and it needs the control to remember who caused a change. A single on or off choice is easier to explain.

The check belongs at the top of ToggledChanged. Both taps and outside changes reach the visuals through that callback, so one test there covers them all. When IsAnimated is false, the method calls a small helper, SnapTo, and returns before any await. The helper places the knob by setting TranslationX and then calls SetColours, which by the header's description paints the current state's pair without animation. By the time the callback runs, IsToggled already holds the new value, so the fills and the knob agree.

Take a switch with WidthRequest 50 whose IsToggled goes from false to true. Today the knob sets off from 0 towards 30, since the toggled position is WidthRequest minus OUTER_SIZE and OUTER_SIZE is 20. Straight after the assignment it has not arrived yet, and the fills are still fading. With IsAnimated false, TranslationX is 30 as soon as the assignment returns, and the fills are the toggled colours. Going back to false gives 0 and the untoggled colours, again immediately. With IsAnimated left alone, both directions behave as they do now.

There is one overlap to handle. Someone may turn the option off and change the state while an earlier slide is still moving the knob. Simply assigning TranslationX would then be overwritten by the next step of that slide. SnapTo therefore cancels the animations on _switch first, using the CancelAnimations helper in Xamarin.Forms. I write it with its full namespace, because the extensions library this control imports may well have a class called ViewExtensions too, and I do not want the name to become ambiguous.

That cancel covers the framework's own slide, but probably not a colour fade started by the other library. Such a fade could paint over the new fills until it runs out. The animated path ends by calling SetColours, which works from the current state, so the colours settle correctly afterwards. This can only happen when the option is switched off in the middle of an animation, so I accept it rather than thread extra checks through the fade callbacks.

The option is read at the moment IsToggled changes, and changing the option alone does nothing visible. The consequence is an ordering rule in XAML: a literal IsToggled written before IsAnimated would still be handled with the default and animate once. I put that in the property's summary. WidthRequest has a similar dependency, because SnapTo uses its value at that moment. The knob's target is computed the same way as for the slide, so I am not adding a new rule there.

The tap handler needs no new logic. It sets IsToggled and then raises Toggled with the same value, in that order, whichever path is taken. What does change is what subscribers find: with the option off, the switch is already in its final position when they are called, instead of on its way. The comment in the handler describes only the moving case, so it has to cover both. The header and the summary on Toggled also speak of animation as a certainty and need the same correction.

A test should pin the default first: a new Switch reports IsAnimated as true. With it set to false and WidthRequest at 50, assigning IsToggled true should leave the knob's TranslationX at 30 with no waiting, and assigning false should bring it back to 0. A code assignment should still not raise Toggled, while a tap should raise it once with the new value. The knob is a named element of the control, so the test probably has to find it through the control's children.

@@ -1,8 +1,9 @@
 /*
  * A toggle switch drawn from two XAML shapes, a _background fill and a sliding _switch knob, with
  * bindable colours for each state. A tap flips IsToggled and raises Toggled. The IsToggled change
- * callback animates both fills and slides the knob, then calls SetColours. Changing any colour
- * property calls SetColours directly, which paints the current state's pair without animation.
+ * callback animates both fills and slides the knob, then calls SetColours; with IsAnimated off it
+ * places the knob and paints the fills at once instead. Changing any colour property calls
+ * SetColours directly, which paints the current state's pair without animation.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,8 @@
     public partial class Switch : Grid
     {
         /// <summary>
-        /// Raised only from the tap handler; setting IsToggled from code or a binding animates the
-        /// switch but does not raise this event.
+        /// Raised only from the tap handler; setting IsToggled from code or a binding updates the
+        /// switch, animated or not as IsAnimated says, but does not raise this event.
         /// </summary>
         public event EventHandler<ToggledEventArgs> Toggled;
 
@@ -66,6 +67,17 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: (b, o, n) => ((Switch) b).ToggledChanged((bool) n));
 
+        /// <summary>
+        /// Whether a change of IsToggled fades and slides the switch or takes effect at once. It is
+        /// read when IsToggled changes, so in XAML set it ahead of a literal IsToggled.
+        /// </summary>
+        public static readonly BindableProperty IsAnimatedProperty =
+            BindableProperty.Create(
+                propertyName: nameof(IsAnimated),
+                returnType: typeof(bool),
+                declaringType: typeof(Switch),
+                defaultValue: true);
+
         public Color UntoggledBackgroundColour
         {
             get => (Color) GetValue(UntoggledBackgroundColourProperty);
@@ -97,6 +109,16 @@
         }
 
         /// <summary>
+        /// True by default. When false, taps and outside changes of IsToggled alike move the switch
+        /// straight to its final look.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get => (bool) GetValue(IsAnimatedProperty);
+            set => SetValue(IsAnimatedProperty, value);
+        }
+
+        /// <summary>
         /// Width of the knob; the toggled position is WidthRequest minus this, so a WidthRequest of
         /// 50 moves the knob 30 units right.
         /// </summary>
@@ -116,9 +138,9 @@
 
         private void Switch_Tapped(object sender, EventArgs e)
         {
-            // Setting IsToggled first starts the animation through ToggledChanged, which returns
-            // at its first await, so subscribers hear the new value while the switch is already
-            // moving.
+            // Setting IsToggled first runs ToggledChanged. When animated, that returns at its first
+            // await, so subscribers hear the new value while the switch is already moving. With
+            // IsAnimated off, the switch is already in its final state when they hear it.
             bool newValue = !IsToggled;
             IsToggled = newValue;
             Toggled?.Invoke(this, new ToggledEventArgs(newValue));
@@ -145,11 +167,29 @@
         }
 
         /// <summary>
+        /// Puts the knob and both fills into the given state without animation. A slide that is
+        /// still running is cancelled first, so it cannot carry the knob away again.
+        /// </summary>
+        private void SnapTo(bool toggled)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(_switch);
+            _switch.TranslationX = toggled ? WidthRequest - OUTER_SIZE : 0;
+            SetColours();
+        }
+
+        /// <summary>
         /// Being async void, nothing waits for it: the property callback returns at the first await
-        /// while the three animations run in parallel through Task.WhenAll.
+        /// while the three animations run in parallel through Task.WhenAll. With IsAnimated off it
+        /// finishes before returning.
         /// </summary>
         private async void ToggledChanged(bool toggled)
         {
+            if (!IsAnimated)
+            {
+                SnapTo(toggled);
+                return;
+            }
+
             if (toggled)
             {
                 // Fades from the untoggled to the toggled colours and slides the knob to
